When the server refuses entry to the dungeon, the scene carries on as if entry had worked or leaves the player stuck. If the first entry fails while loading, the scene still goes on to its opening steps and the back button may do nothing. If the return to the waiting screen fails after giving up, the player stays on a battle that is already over.

After a failed first entry, no opening steps or new run should begin, and back should leave. After a failed return, pause and back should try again. Taps during a pending return should be ignored.

There are two moments when this scene asks the server to let the player into the dungeon: once while loading, and again whenever the player goes back to the waiting screen. Both have a failure callback, and both callbacks report the error. What neither does is remember that the request failed, so everything that runs afterwards behaves as if the player were properly inside.

The loading case comes first. On failure the callback sets a local isError, cancels the loading and still completes init through base.InitAsync. That local is enough to stop the init coroutine, but it disappears with it. StartScene calls its base method and then unconditionally starts CoStartScene. Since init has been completed, StartScene probably still gets called, and the opening steps then run on a state the server never filled in.

The second case is OnTapReturnWaiting. Its error callback only calls DungeonLogic.HandleError(meta). From the result screen that is tolerable, because the player can ask again. But the pause window's give-up choice runs OnGiveUp, which probably reaches the same method once the player confirms. If Enter fails then, ShowEntrance never runs, and the player is still on the battle screen with a run that is already given up.

The back button does not rescue either case. Its own comment says it does nothing unless the game state is None, and that it acts only on the result and waiting screens. A battle screen is neither of those. The pause button still responds, but it opens the same window again and invites the player to give up a second time.

So the cause is missing memory, and I want the scene to hold three small facts: the first entry failed, a return is in progress, and the last return failed. I keep the two failures apart because they need different answers. After a failed first entry the init coroutine stops before it finishes, so asking for the waiting screen would show it over a battle that was probably never set up. Leaving is the honest way on. After a failed return the scene is fully built, and asking again is what the player wants.

One shared flag would be shorter, but it breaks on the result screen. There a failed return must not prevent the player from starting another run, whereas a failed first entry must. With a single flag, either the start button would be blocked wrongly or the unentered scene would send a start request.

The decision itself goes into one private method, RecoverFromFailedEnter, which returns true when it has dealt with the tap. The pause and back handlers both ask it first. The pause button matters here because not every device has a back button, and on the battle screen it is the control the player has at hand. The battle UI binds that button to OnTapPauseButton by name, so the public method keeps its name and signature.

Order matters in the loading callback. The new flag has to be set before base.InitAsync(onComplete), since completing init may lead straight on to StartScene in the same call. I put it directly after isError for that reason. The metadata still goes to DungeonLogic.HandleError as the existing comment describes, so the player's error message does not change.

Take a give-up whose Enter call fails, followed by a press of back. Under the present lines the callback reports the error and records nothing; with the screen still on battle, the back handler finds nothing to do. Under the new lines _isReturning goes back to false, _isReturnFailed becomes true, and the back press calls OnTapReturnWaiting again before the game state is even looked at. If that second request succeeds, ShowEntrance runs and both return flags are false.

Now take a failed first entry. At present StartScene starts CoStartScene regardless. With the change _isEnterFailed is true, so StartScene returns after base.StartScene, a start tap is ignored, and a back press goes to OnQuitButtonClick whatever the game state holds. On a successful or resumed entry the flag stays false, and StartScene starts the coroutine just as it does now.

Retrying from a button makes the waiting period matter. Each attempt clears _isReturnFailed, so without a further check a second tap on pause during the retry would open the pause window for a finished run. That is why RecoverFromFailedEnter returns _isReturning at the end, and why OnTapReturnWaiting ignores calls while a request is open. The visible side effect is that two quick taps on return send one Enter request instead of two. Starting a run during that time is refused as well, because a late success would pull the waiting screen over the new battle.

A stale failure is the other trap. Suppose the return from the result screen fails and the player starts another run instead. If _isReturnFailed survived, the first pause in that live battle would throw the player out to the waiting screen. StartDungeon therefore clears it before anything else. One narrow overlap remains: a start request already under way when return is tapped can still cross with it, as it can today, and I leave that alone.

I considered moving DungeonLogic.DeleteResumeData into the success callback, since deleting before the answer looks suspicious next to a retry. But the run in question is given up or finished, and keeping its data after a failure could offer it for resuming later. The deletion stays right after the request, and a retry simply repeats it. I also leave _isEnterFailed without a reset: the top scene reaches this one by a scene transition, which probably builds a new object each time, though that deserves a check. The same goes for whether HandleError itself moves the player elsewhere, in which case a back press during that move should be harmless.

Tests should pin down both failures from the outside. With a failing first Enter, StartScene opens nothing, a start tap sends no request and back leaves the scene. With a failing return from battle, pause and back each send exactly one new Enter, further taps before the answer send none, and a success then shows the waiting screen. One more case should fail a return on the result screen, start a new run and confirm that pause opens its window as usual.

@@ -6,6 +6,8 @@
  * explanation, ability and game item windows in order, and starts the battle when the service
  * state is Start. The tap handlers start a run after a physical check, return to the waiting
  * screen after a result, and give up. The card overrides refresh the BP-up display.
+ * After a failed first Enter, StartScene opens nothing and the back button leaves the scene. After
+ * a failed return to the waiting screen, the pause and back buttons ask for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	[SerializeField]
 	private DungeonBattleController _battleController;
 
+	// Set when the Enter call made while the scene loads fails. The battle is never set up after
+	// that, so the only way on is out of the scene.
+	private bool _isEnterFailed = false;
+	// True from the moment the waiting screen is asked for until the server answers.
+	private bool _isReturning = false;
+	// Set when that request fails. Cleared by the next attempt or by the start of a new run.
+	private bool _isReturnFailed = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -61,6 +71,8 @@
                 // base.InitAsync. The wait is cleared and the metadata goes to
                 // DungeonLogic.HandleError, after which the isError check stops the coroutine.
                 isError = true;
+                // Set before base.InitAsync, since that may lead straight on to StartScene.
+                _isEnterFailed = true;
                 SceneManager.Instance.CancelLoading(null);
                 base.InitAsync(onComplete);
                 isWaiting = false;
@@ -123,6 +135,14 @@
     public override void StartScene()
     {
         base.StartScene();
+
+        // Without a successful Enter there is no event data for the opening windows or the battle.
+        // CoInitAsync passes the cause to DungeonLogic.HandleError.
+        if (_isEnterFailed)
+        {
+            return;
+        }
+
         StartCoroutine(CoStartScene());
     }
     
@@ -239,12 +259,26 @@
     //////////////////////////////////////////////////////////////////////
     public void OnTapPauseButton()
     {
+        // After a failed return the run is already over, so the tap asks for the waiting screen
+        // again instead of opening the window.
+        if (RecoverFromFailedEnter())
+        {
+            return;
+        }
+
         // The pause window's give-up choice runs OnGiveUp.
         DungeonPauseWindow.Open(OnGiveUp, null);
     }
     // =========================== UI ===========================
     public void OnTapStartDungeon()
     {
+        // A run needs a successful first Enter, and must not start while the server is still
+        // answering the return to the waiting screen.
+        if (_isEnterFailed || _isReturning)
+        {
+            return;
+        }
+
         // For example, with physical 8 and needPhysical 10, the recovery dialog opens and no start
         // request is sent.
         if (MyUserData.Instance.physical < DungeonLogic.GetState().needPhysical)
@@ -263,6 +297,9 @@
     /// </summary>
     private void StartDungeon()
     {
+        // A new run leaves an earlier failed return behind.
+        _isReturnFailed = false;
+
         bool isFloorChanged = false;
         if (_uiController.uiType == DungeonSettings.UIType.Result)
         {
@@ -284,23 +321,30 @@
     }
 
     /// <summary>
-    /// Ignored while the result animation is playing. The resume data is deleted right after Enter
-    /// is requested, without waiting for its callback.
+    /// Ignored while the result animation is playing or while an earlier request is still open.
+    /// The resume data is deleted right after Enter is requested, without waiting for its callback.
+    /// A failed request is remembered, so that the pause and back buttons can ask again.
     /// </summary>
     public void OnTapReturnWaiting()
     {
-        if (_uiController.isPlayingResultAnimation)
-        {
-            return;
-        }
+        if (_uiController.isPlayingResultAnimation || _isReturning)
+        {
+            return;
+        }
+
+        _isReturning = true;
+        _isReturnFailed = false;
 
         DungeonLogic.Enter(
             () =>
             {
+                _isReturning = false;
                 ShowEntrance();
             },
             (meta =>
             {
+                _isReturning = false;
+                _isReturnFailed = true;
                 DungeonLogic.HandleError(meta);
             })
         );
@@ -311,11 +355,41 @@
     //////////////////////////////////////////////////////////////////////
     // extension
     //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gives the player a way on after a failed Enter. When the first one failed, the scene is left.
+    /// When a return to the waiting screen failed, it is asked for again. Taps made while that
+    /// request is open are swallowed, so a finished run cannot be given up twice.
+    /// Returns true when the tap is dealt with and the caller should do nothing more.
+    /// </summary>
+    private bool RecoverFromFailedEnter()
+    {
+        if (_isEnterFailed)
+        {
+            OnQuitButtonClick();
+            return true;
+        }
+
+        if (_isReturnFailed)
+        {
+            OnTapReturnWaiting();
+            return true;
+        }
+
+        return _isReturning;
+    }
+
     public override void OnAndroidBackButton()
     {
+        // A failed Enter comes first, whatever the game state or the screen, because the rules
+        // below could leave the player with no way on.
+        if (RecoverFromFailedEnter())
+        {
+            return;
+        }
+
         DungeonState state = DungeonLogic.GetState();
-        // The back button does nothing unless the game state is None (idle), and only acts on the result
-        // and waiting screens.
+        // Otherwise the back button does nothing unless the game state is None (idle), and only acts on
+        // the result and waiting screens.
         if (state.gameState != EventStageState.GameState.None)
         {
             return;
